In app mode, if the power polarity is switched while the needle is already deflected, the needle keeps pointing to the old side until the switch is closed and opened again. The experiment exists to show that reversing the current reverses the deflection, so the needle should swing to the other side once the polarity clip ends. A needle at rest must stay at rest, and the messages sent should not change.

The needle `_Zhen` takes its direction from `_IsZheng`, but in app mode that flag is only consulted in `Open`, at the moment the "open" clip ends. `SwitchPower` sets the flag, and it probably also plays the "zhen" or "fu" clip, whose end lands in `ZhenOrFu`. That callback only sends 3028. So a polarity change that arrives after `Open` has run is stored and reported, but nothing moves the needle until the next "open" clip finishes. Whether the panel lets the user switch power at that point still has to be checked, but this controller should give the right picture if it does.

`ZhenOrFu` is the natural place to react, because it matches how `Open` works: the clip finishes, then the needle turns. Turning at the instant the power is switched would move the needle before the power supply's animation has completed. The callback cannot turn unconditionally, though, since a polarity change with the needle at rest would then deflect it with no current flowing. I therefore need to know whether the needle is deflected, and to which side. Reading the angle of `_Zhen` would be fragile because it may be mid-tween, so I keep a nullable bool: null at rest, otherwise the polarity the needle was last turned for. Keeping the side, and not just a yes or no, also avoids replaying the turn clip when "zhen" ends after `Open` has already turned the needle for that same polarity.

Take a needle deflected with `_IsZheng` true, so it sits at (0,0,0). The power switches to false and "fu" ends. Today 3028 goes out and the needle stays at 0°. With the change, the remembered side is true and the flag is false, so the needle tweens to (0,180,0) over 0.4 s with "fuzhuan", and 3028 follows. If the same switch happens at rest, the remembered side is null and only 3028 is sent, as now.

The remembered side has to be cleared wherever the needle goes home. `ClickClose` does so as it starts the return tween to 90°, so a polarity clip that ends during that return cannot pull the needle back out. `InitCharacter` does so next to its other resets, otherwise re-entering app mode could start with a stale side. The turn itself moves into one helper shared with `Open`, so both paths use the same angles, ease and clips. `Open` still sends 3030 with `_Index`, and a reversal does not send it, because no "open" clip has ended.

Tests should pin down a reversal in each direction, a switch at rest, a switch during the return, and a reset followed by a switch. Outside app mode `_IsExcuteEvent` keeps the callback silent, so the guard stays around the new turn too. One thing to check by eye is the swing between 0° and 180°: with `RotateMode.Fast` both ways round are equally long, so the side it passes through is worth confirming in the scene.

@@ -208,6 +208,7 @@
             DOKill(_Zhen);
             _IsZheng = true;
             _IsExcuteEvent = false;
+            _TurnedZheng = null;
             _Index = 0;
             SetLocalRotate(_Zhen, new Vector3(0, 90, 0));
             SetMonoEnabled(_KaiGuanEffect, false);
@@ -297,6 +298,7 @@
             StopAnim("zhenzhuan");
             StopAnim("fuzhuan");
             PlayAnim("close", 1, PlayMode.StopSameLayer);
+            _TurnedZheng = null;
             DOKill(_Zhen);
             DOLocalRotate(_Zhen, new Vector3(0, 90, 0), 0.4f, 0, RotateMode.Fast)?.SetEase(Ease.OutBack);
         }
@@ -337,17 +339,26 @@
         }
 
         /// <summary>
-        /// Power polarity used by `Open`: true turns to 0° with "zhenzhuan", false to 180° with
+        /// Power polarity used by `TurnZhen`: true turns to 0° with "zhenzhuan", false to 180° with
         /// "fuzhuan". `SwitchPower` sets it and `InitCharacter` restores true.
         /// </summary>
         private bool _IsZheng = true;
 
         /// <summary>
+        /// Polarity `_Zhen` was last turned for in app mode, or null while it is at rest or on its
+        /// way back to 90°.
+        /// </summary>
+        private bool? _TurnedZheng;
+
+        /// <summary>
         /// Fired at the end of both "zhen" and "fu", so the panel receives the same 3028 either
-        /// way.
+        /// way. If `_Zhen` is still turned for the other polarity, it swings over first.
         /// </summary>
         private void ZhenOrFu() {
             if (_IsExcuteEvent) {
+                if (_TurnedZheng != null && _TurnedZheng != _IsZheng) {
+                    TurnZhen();
+                }
                 SendMsg(OsterExperimentsCZanimEnd);
             }
         }
@@ -364,18 +375,19 @@
         /// </summary>
         private void Open() {
             if (_IsExcuteEvent) {
-                if (_IsZheng) {
-                    DOKill(_Zhen);
-                    DOLocalRotate(_Zhen, Vector3.zero, 0.4f, 0, RotateMode.Fast)?.SetEase(Ease.OutBack);
-                    PlayAnim("zhenzhuan", 1, PlayMode.StopSameLayer);
-                }
-                else {
-                    DOKill(_Zhen);
-                    DOLocalRotate(_Zhen, new Vector3(0, 180, 0), 0.4f, 0, RotateMode.Fast)?.SetEase(Ease.OutBack);
-                    PlayAnim("fuzhuan", 1, PlayMode.StopSameLayer);
-                }
+                TurnZhen();
                 SendIntMsg(OsterExperimentsOpenAnimEnd, _Index);
             }
+        }
+
+        /// <summary>
+        /// Turns `_Zhen` to the side given by `_IsZheng` and remembers that side.
+        /// </summary>
+        private void TurnZhen() {
+            _TurnedZheng = _IsZheng;
+            DOKill(_Zhen);
+            DOLocalRotate(_Zhen, _IsZheng ? Vector3.zero : new Vector3(0, 180, 0), 0.4f, 0, RotateMode.Fast)?.SetEase(Ease.OutBack);
+            PlayAnim(_IsZheng ? "zhenzhuan" : "fuzhuan", 1, PlayMode.StopSameLayer);
         }
     }
 }
